Payload parameters with a decimal format are only filled in when the value is a Boolean. For a number, the raw placeholder is left in the payload, so a device gets a body without the value. Numeric values should be written as plain decimal numbers, with Boolean results unchanged.

In the decimal branch, WriteRequest only replaces the placeholder when currentObject is a Boolean, using the ordinal of the enum item whose BoolValue matches. Nothing handles any other value, so the text passes through untouched and no error is raised. With the template {"Temperature":$1}, a Byte parameter and the value 21, the result today is still {"Temperature":$1}, which is not even valid JSON. CloudDeviceConnection calls this method with the payload of a rest action, so such a string probably ends up in a request.

I want the non-Boolean case to write the value itself. The number should be that of the parameter's DataType, not whatever type the caller holds, because the hex format already works from a value converted to that type. Calling currentObject.ToString() directly would be simpler, but a double of 21.6 for a Byte parameter would then appear as a fraction. Through Convert.ChangeType it becomes 22, and {"Temperature":22} is sent. I format with the invariant culture so that a negative value such as -5 for an Int16 parameter always reads "-5", whatever the host's regional settings are.

The Boolean path keeps its lookup and its result. The existing expectations for true giving {"ProcessAction":1} and false giving {"ProcessAction":2} must continue to hold. Both paths can share the placeholder replacement, since they differ only in the text they produce. A number is not checked against the enum items: those are matched here by BoolValue, which says nothing about a numeric input, so I leave that alone.

The header comment describes decimal output as enum ordinals only, so it has to mention numbers too. Tests should pin down 21 for a Byte, -5 for an Int16 and the rounding of 21.6, each with a decimal format, next to the Boolean cases. The signature stays as it is; the only difference a caller notices is that a number now replaces the leftover placeholder.

@@ -2,12 +2,14 @@
  * Fills numbered placeholders in a payload template ($1, $2, …) with the formatted value of one
  * object. WriteRequest converts that object to each parameter's data type and turns it into bytes.
  * It then writes a hex string from ByteArrayToHexString, reversed first by ChangeEndian when the
- * endian is "lsb". For a decimal format it writes the ordinal of a matching enum item instead.
+ * endian is "lsb". For a decimal format it writes the ordinal of a matching enum item when the
+ * object is a Boolean, and the converted value as a decimal number otherwise.
  */
 using Torrito.Core.Model.Devices;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torrito.Core.DomainMapping {
@@ -72,17 +74,24 @@
 					if(parameterOfPayload.Format.NumeralSystem.ToLower() == "DECIMAL".ToLower())
 					{
 						long ordinal = 0;
-						// Decimal output is written only for Boolean values; for other types the
-						// placeholder stays in the string.
+						string replaceString;
+						// A Boolean is written as the ordinal of its enum item; any other value is
+						// written as a decimal number of the parameter's data type.
 						if(currentObject is Boolean)
 						{
 							bool curBool = Convert.ToBoolean(currentObject);
                             // First throws when no enum item has the matching BoolValue.
                             ordinal = parameterOfPayload.Enums.Items.Where(x => x.BoolValue == curBool).Select(x => x.Ordinal).First();
-							string replaceString = (ordinal).ToString();
-							string placeHolder = "$" + paramID.ToString();
-							workingString = workingString.Replace(placeHolder, replaceString);
+							replaceString = (ordinal).ToString();
 						}
+						else
+						{
+							// ChangeType rounds to the data type, so 21.6 for a Byte gives "22".
+							object decimalValue = Convert.ChangeType(currentObject, parameterOfPayload.DataType);
+							replaceString = Convert.ToString(decimalValue, CultureInfo.InvariantCulture);
+						}
+						string placeHolder = "$" + paramID.ToString();
+						workingString = workingString.Replace(placeHolder, replaceString);
 					}
 					else
                     {
